The name table parser keeps only the strings for ids 1, 4 and 6. A font whose family has more than the basic styles puts its real family and style in ids 16 and 17, with id 2 as the basic style. All of these are dropped today, so callers cannot group such fonts properly or show a style.

Keep these strings too, and offer a family name and a style name that prefer the typographic entries and fall back to the basic ones. Existing name lookups must return what they do now. Parsing may read further into the table than before.

The tag 1851878757 is 0x6E616D65, the bytes of "name", so this class reads the OpenType name table. It holds three strings, categoryLength for id 1, lastOutput for id 6 and urlPosition for id 4, and the constructor sets each to ResourceList.FindBuilder(891), which the lookup methods treat as unset. In the switch on idMin, any other id reaches default and the loop continues with the next record, so its text is lost.

That is too little for larger families. In the OpenType format, id 1 is a family name meant for groups of at most four styles, and id 2 is the style within that group. A light or condensed face therefore often carries its weight inside id 1 and says "Regular" in id 2, while the true pair sits in ids 16 and 17. Someone holding this object can learn the full name and the PostScript name, but has no way to learn the style, or the family that ties the light face to its siblings.

Take a font whose records come in the order 1 "Sample Light", 2 "Regular", 4 "Sample Light", 6 "Sample-Light", 16 "Sample", 17 "Light". Under the present lines id 2 goes to default and is skipped, the count reaches 3 at id 6, and the loop breaks there. Ids 16 and 17 are never even looked at. The best family available is "Sample Light", and no style is available at all.

With the new lines all six records are kept, the count reaches 6 at id 17, and the loop breaks there. FindFamilyName gives "Sample" and FindStyleName gives "Light". This assumes the texts do not contain the string behind ResourceList.FindBuilder(127024), which is replaced by the unset value before a string is stored, just as it is for id 4 now.

Now take a plain four-style font with only 1 "Sample", 2 "Bold", 4 "Sample Bold" and 6 "Sample-Bold". The present lines stop at id 6 with three strings and no style. The new lines never reach a count of 6, so the loop runs to the end of the records. typographicFamily and typographicStyle keep the unset value, and the two methods fall back to "Sample" and "Bold". That matches the format, where a missing id 16 or 17 means that id 1 or 2 already is the typographic name.

The stop condition is the part that is easy to get wrong. If I add the new cases but leave the comparison with 3, the font above would fill the dictionary with ids 1, 2 and 4 and break before id 6. lastOutput would then stay unset, and DisconnectPath, which the header comment describes as choosing among the old three strings, would begin to return a different name. The limit has to move to 6 together with the switch, and the comment beside it has to say so as well.

I considered changing DisconnectPath and RebuildDirectory to consult id 16 first, which would need no new methods. I reject that because those two already have a meaning, an ordering over ids 1, 4 and 6, and callers probably use the result to identify a font. Swapping in a typographic family would make "Sample Light" and "Sample Bold" look the same to them. Separate methods leave those results alone and let a caller ask for the grouping name deliberately.

I also considered having FindFamilyName fall through to urlPosition, as the two existing lookups do. The full name usually contains the style, so returning it as a family would quietly put a wrong label on the font. It is better to return the unset value when neither id 16 nor id 1 is there, and the same goes for the style with ids 17 and 2. The comments on both methods say this, so a caller knows to test for it.

The two methods decide independently of each other. A font with id 16 but no id 17 gives the typographic family together with the basic style, which is what the format prescribes and not a mix-up. The new strings also get plain properties in the same shape as the existing ones, so code that needs the raw entry for one id can tell it apart from a fallback.

There is one side effect. A font with ids 1, 4 and 6 near the front used to leave the loop early, and now the loop usually goes on to the last record, because few fonts carry all six ids. The header comment says each record is used to seek to and read its own bytes, so that means some extra small reads, and the stream can end at a different position. A font loader probably seeks to each table from its directory, in which case the position does not matter, but that should be checked in whatever calls RegisterStore.

The class comments need care too. The header says at most three records are kept and speaks of the first of the three strings, and the constructor summary says all three strings start unset. Both become false once there are six, so I reword them to name the ids and to keep the description of the old lookups precise. The constructor also has to initialise the new fields, otherwise they would be null and the comparison with the unset value would not trigger the fallback.

Tests should build small tables in memory. One with all six ids should give "Sample" and "Light", and one with only ids 1, 2, 4 and 6 should give "Sample" and "Bold". Both should also assert that lastOutput holds the id 6 text, since that is what a wrong stop limit breaks. A table with id 16 but not 17 should pair the typographic family with the basic style, and a table with only id 4 should return the unset value from both new methods while RebuildDirectory still returns the full name.

@@ -1,10 +1,11 @@
 /*
- * Parses a table of string records and keeps at most three of them, chosen by record id 1, 4 or 6,
- * as three strings that default to a sentinel taken from ResourceList. The header gives a record
+ * Parses a table of string records and keeps at most six of them, chosen by record id 1, 2, 4, 6,
+ * 16 or 17, as strings defaulting to a sentinel taken from ResourceList. The header gives a record
  * count and the offset of the string storage. The records are read back to back, and then each one
  * is used to seek to and read its own bytes. DisconnectPath and RebuildDirectory each return the
- * first of the three strings that differs from the sentinel, trying them in different orders. Both
- * fall back to urlPosition even if it still equals the sentinel.
+ * first of the strings for ids 1, 4 and 6 that differs from the sentinel, trying them in different
+ * orders. Both fall back to urlPosition even if it still equals the sentinel. FindFamilyName and
+ * FindStyleName prefer ids 16 and 17 and fall back to ids 1 and 2.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,19 +16,25 @@
         private string categoryLength;
         private string lastOutput;
         private string urlPosition;
+        private string basicStyle;
+        private string typographicFamily;
+        private string typographicStyle;
         private ushort addressInstance;
         private ushort fontPosition;
         private ushort propStoreLength;
         private IconTable[] generatorSet;
 
         /// <summary>
-        /// All three strings start equal to the value that the lookup methods treat as unset.
+        /// All six strings start equal to the value that the lookup methods treat as unset.
         /// </summary>
         internal StoreEventArgs() {
             tag = 1851878757;
             urlPosition = ResourceList.FindBuilder(891);
             categoryLength = ResourceList.FindBuilder(891);
             lastOutput = ResourceList.FindBuilder(891);
+            basicStyle = ResourceList.FindBuilder(891);
+            typographicFamily = ResourceList.FindBuilder(891);
+            typographicStyle = ResourceList.FindBuilder(891);
         }
 
         internal string ResolveDomain {
@@ -45,6 +52,21 @@
             set {urlPosition = value;}
         }
 
+        internal string BasicStyle {
+            get {return basicStyle;}
+            set {basicStyle = value;}
+        }
+
+        internal string TypographicFamily {
+            get {return typographicFamily;}
+            set {typographicFamily = value;}
+        }
+
+        internal string TypographicStyle {
+            get {return typographicStyle;}
+            set {typographicStyle = value;}
+        }
+
         internal ushort PrintMenuItem {
             get {return addressInstance;}
             set {addressInstance = value;}
@@ -98,6 +120,34 @@
             }
 
             return versionConverter;
+        }
+
+        /// <summary>
+        /// Tries typographicFamily (id 16) first, then categoryLength (id 1). The full name is not
+        /// tried, so the result is still the unset value if neither id was found.
+        /// </summary>
+        internal string FindFamilyName() {
+            string familyName = typographicFamily;
+
+            if (familyName == ResourceList.FindBuilder(891)) {
+                familyName = categoryLength;
+            }
+
+            return familyName;
+        }
+
+        /// <summary>
+        /// Tries typographicStyle (id 17) first, then basicStyle (id 2). The result is still the
+        /// unset value if neither id was found.
+        /// </summary>
+        internal string FindStyleName() {
+            string styleName = typographicStyle;
+
+            if (styleName == ResourceList.FindBuilder(891)) {
+                styleName = basicStyle;
+            }
+
+            return styleName;
         }
 
         internal static StoreEventArgs RegisterStore (Stream addressCache, uint assetCounter) {
@@ -143,9 +193,15 @@
                 switch(idMin) {
                     case 1:
                         break;
+                    case 2:
+                        break;
                     case 4:
                         break;
                     case 6:
+                        break;
+                    case 16:
+                        break;
+                    case 17:
                         break;
                     default:
                         continue;
@@ -167,9 +223,9 @@
                     queueData[idMin] = value;
                 }
 
-                // Once all three ids are found the loop stops early, leaving the remaining records
+                // Once all six ids are found the loop stops early, leaving the remaining records
                 // unread.
-                if (queueData.Count == 3) {
+                if (queueData.Count == 6) {
                     break;
                 }
             }
@@ -188,6 +244,18 @@
                 itemTempl.urlPosition = queueData[4].Replace(ResourceList.FindBuilder(127024), ResourceList.FindBuilder(891));
             }
 
+            if (queueData.ContainsKey(2)) {
+                itemTempl.basicStyle = queueData[2].Replace(ResourceList.FindBuilder(127024), ResourceList.FindBuilder(891));
+            }
+
+            if (queueData.ContainsKey(16)) {
+                itemTempl.typographicFamily = queueData[16].Replace(ResourceList.FindBuilder(127024), ResourceList.FindBuilder(891));
+            }
+
+            if (queueData.ContainsKey(17)) {
+                itemTempl.typographicStyle = queueData[17].Replace(ResourceList.FindBuilder(127024), ResourceList.FindBuilder(891));
+            }
+
             return itemTempl;
         }
     }
